Saving a table of business organizations can leave the XML file half updated. Each marked row is written to disk as it is handled, so when a later row fails, for example because its bo_id is not in the file, the earlier updates and deletions stay while the caller is told false. Trying again can then fail on a record that the first attempt already deleted. An unknown id also comes back with the status "SUCCESS". A save should apply all marked rows or none, and a refused save should report "FAILED". Direct edits and deletes should behave as before.

Save takes a table whose rows carry a DML_Indicator and passes each 'U' row to Edit and each 'D' row to Delete. Both of those methods load the file, change the tree and save it again on every call. For a single record that is fine. For a table it means that every row is its own finished write, and Save stops at the first row that returns false with no means of taking back what is already on disk.

The result contradicts what the caller is told. False from Save reads as "this did not happen", yet some of it did. The summary above the method even admits it: rows handled before a failure stay written. How much has been applied depends on where in the table the bad row sits, and nothing in the return value or the status says which rows made it.

Take a table with a 'U' row for bo_id "10", which exists, and a 'U' row for "99", which does not. Under the present lines the first Edit saves the file with the new values for "10". The second finds nothing and returns false, and so does Save. The file has changed. Under the new lines both calls work on one document in memory, the second still returns false, and that document is dropped without being written, so "10" keeps its old values on disk.

Deletions make it worse, because they get in the way of a retry. Suppose the rows are 'D' for "20" and then 'D' for "99", and only "20" exists. Today "20" is removed and saved, then "99" returns false. If the user takes the "99" row out and saves again, Delete no longer finds "20", so Save returns false for a row that was right all along. With nothing written by the first attempt, the second one finds "20" and succeeds.

The status has a fault of its own on the same path. Edit and Delete set "SUCCESS" after their save whether or not an element matched, and Save hands that on when it returns false. A refused table therefore arrives as false together with "SUCCESS". Once nothing at all has been written, that text is plainly wrong, so Save turns it into "FAILED". I do this only when the text is "SUCCESS", so that a status set while handling an exception still reaches the caller as it is.

The way I choose is to let Save own the document for the length of the call. It loads the file once into a field, objXElementPending, and writes it once after the last row. Edit and Delete get their root through LoadRootElement and finish through SaveRootElement. Those two look at the field: when it is null they load and save the file as now, and when it is set they use the shared document and leave the disk alone.

One alternative is to keep a copy of the original and write it back when a row fails. That needs fewer changes, but the file still passes through the half-applied states, another reader can pick one of them up, and the recovery is itself a write that may fail. Checking all ids before the first write is no better. An unknown id is only one way to fail: the summary of Edit says that a matched element lacking a named child throws too, so the check would have to repeat much of what Edit does.

I also consider pulling the element handling out into private methods that take the root as a parameter. That would be more explicit than a field, but Edit has a very long parameter list, and all of it would have to be written out again in a second signature and a second call. The class already keeps its root element and query in fields shared between calls, so one more field of that sort fits in. The cost is a hidden mode, and I keep that small by setting the field in one place and clearing it in the finally block of Save.

That clearing matters. If the field survived a failed save, a later direct Edit on the same instance would change a stale document in memory, write nothing and still report "SUCCESS". The finally block runs on the normal return, on both early returns and after an exception, so the field is null again whenever Save is over.

A table with no marked rows returns true with "SUCCESS" today and does not open the file. I keep that by loading only if a filter for 'U' or 'D' finds something, and by writing only if a document was loaded. An unconditional load would make an empty save fail wherever the file is missing. The new filter names the same DML_Indicator column, so a table without it still throws inside the try block and is reported by the catch.

The order of work stays: all updates first, then all deletions. A table that both updates and deletes the same id still updates the element and then removes it, because the second step sees the first one's result in the shared document. Two 'D' rows for the same id still make Save return false, since the second finds nothing. What differs is that the record then stays in the file, where today it is gone. That follows from all or nothing, and I would not add a special case for it.

Direct calls to Edit and Delete should show no difference. With the field null, LoadRootElement loads stringFileName and SaveRootElement saves to it, at the same points as before. Edit still saves when no element matched and still sets "SUCCESS" beside a false result. That pairing is odd, but callers that use Edit by itself may rest on it, so only Save corrects the status.

There is a limit: the guarantee covers rows that fail, not a disk that fails. If the single write at the end breaks off, the file may be damaged, just as it may be today in any of the separate writes. The exception lands in the catch of Save, so the caller does not get true. Replacing the file through a temporary copy would be a separate step. The comments that describe one write per row, in the header and on the three methods, have to change along with the behaviour.

Tests should pin down the file as well as the return value. A table with a good 'U' row and an unknown id should give false, "FAILED" and an unchanged file, and so should a good 'D' row followed by an unknown one. A table of good updates and deletions should give true, "SUCCESS" and all changes present. An unmarked table should succeed even with no file there. Last, a direct Edit on the same instance after a refused Save should reach the disk, which proves that the shared document is let go.

@@ -1,9 +1,11 @@
 /*
  * Keeps business-organization records in an XML file under the application path, and lets callers
  * edit, delete and search them and update their gateway status. The constructor resolves the file
- * path once; Edit, Delete and Search each reload the whole file, and Edit and Delete write it back
- * straight away. Save walks a DataTable, sending rows marked 'U' to Edit and rows marked 'D' to
- * Delete. Each public method reports through a status string that starts as "FAILED" and a
+ * path once. Called directly, Edit, Delete and Search each reload the whole file, and Edit and
+ * Delete write it back straight away. Save walks a DataTable, sending rows marked 'U' to Edit and
+ * rows marked 'D' to Delete; it loads the file once, has every row applied to that one document, and
+ * writes it only when all rows went through.
+ * Each public method reports through a status string that starts as "FAILED" and a
  * three-slot output array, and passes exceptions to clsCommonFunction.Exceptions. The root-element
  * and query fields are shared by all calls on one instance and cleared in finally blocks.
  */
@@ -29,6 +31,11 @@
         private System.Xml.Linq.XElement objXElementRoot;
         private System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> objIEnumerableElements;
         /// <summary>
+        /// The document that a running Save applies its rows to, and null at all other times. While
+        /// it is set, Edit and Delete change it in memory and leave the file alone.
+        /// </summary>
+        private System.Xml.Linq.XElement objXElementPending;
+        /// <summary>
         /// Used by Edit and Delete; Save declares a local with the same name that hides this field.
         /// </summary>
         private bool boolResult;
@@ -67,9 +74,9 @@
 
         #region -----Save----
         /// <summary>
-        /// Runs every update before any delete. Each Edit or Delete saves the file by itself, so
-        /// rows handled before a failure stay written. A table with no 'U' or 'D' rows returns true
-        /// with "SUCCESS".
+        /// Runs every update before any delete, all on one loaded document, and writes the file once
+        /// at the end. If any row fails, the method returns false and the file stays as it was. A
+        /// table with no 'U' or 'D' rows returns true with "SUCCESS" and does not touch the file.
         /// </summary>
         public bool Save(System.Data.DataTable objDataTableToSave, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -82,6 +89,12 @@
             {
                 // The filter needs a DML_Indicator column; without it Select throws, and the catch
                 // below reports the failure.
+                // The file is loaded only when there is a row to apply.
+                if (objDataTableToSave.Select("DML_Indicator = 'U' OR DML_Indicator = 'D'").Length > 0)
+                {
+                    objXElementPending = System.Xml.Linq.XElement.Load(stringFileName);
+                }
+
                 drDataRow = objDataTableToSave.Select("DML_Indicator = 'U'");
                 if (drDataRow.Length > 0)
                 {
@@ -107,9 +120,14 @@
                             drTemp["modifiedAt"].ToString(),
                             stringInfo, out stringStatus, out stringOutputResult);
                         // Edit returns false when no record has the id, so one unknown id stops
-                        // the whole save. The failing call's status and output are what the caller
-                        // gets.
-                        if (!boolResult) return false;
+                        // the whole save and nothing is written. Edit sets "SUCCESS" in that case,
+                        // which would mislead the caller here. Any other status, and the output,
+                        // are passed on as the failing call set them.
+                        if (!boolResult)
+                        {
+                            if (stringStatus == "SUCCESS") stringStatus = "FAILED";
+                            return false;
+                        }
 
                     }
 
@@ -121,11 +139,17 @@
                     foreach (System.Data.DataRow drTemp in drDataRow)
                     {
                         // As with Edit, an id that is not in the file returns false and ends the
-                        // save here.
+                        // save here. The rows applied so far are dropped with the document.
                         boolResult = Delete(drTemp["bo_id"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                        if (!boolResult) return false;
+                        if (!boolResult)
+                        {
+                            if (stringStatus == "SUCCESS") stringStatus = "FAILED";
+                            return false;
+                        }
                     }
                 }
+                // Every row went through, so the document is written now, in one go.
+                if (objXElementPending != null) objXElementPending.Save(stringFileName);
                 if (boolResult) stringStatus = "SUCCESS";
                 return boolResult;
             }
@@ -138,10 +162,32 @@
             finally
             {
                 objXElementRoot = null;
+                // Must be cleared on every way out; otherwise a later direct Edit or Delete would
+                // change this document and never reach the file.
+                objXElementPending = null;
                 drDataRow = null;
             }
         }
         #endregion -----Save-----
+
+        #region -----Root Element-----
+        /// <summary>
+        /// Gives the document of the running Save, or loads the file when no Save is running.
+        /// </summary>
+        private System.Xml.Linq.XElement LoadRootElement()
+        {
+            return objXElementPending ?? System.Xml.Linq.XElement.Load(stringFileName);
+        }
+
+        /// <summary>
+        /// Writes objXElementRoot to the file, unless a Save is running, which writes the shared
+        /// document itself after its last row.
+        /// </summary>
+        private void SaveRootElement()
+        {
+            if (objXElementPending == null) objXElementRoot.Save(stringFileName);
+        }
+        #endregion -----Root Element-----
 
         #region -----Edit-----
         /// <summary>
@@ -149,7 +195,8 @@
         /// saves the file. It returns true only if at least one element matched. If nothing
         /// matched, the file is still saved and the status is "SUCCESS", but the return value is
         /// false. If a matched element lacks any named child, the method throws before saving, so
-        /// the file stays unchanged.
+        /// the file stays unchanged. When Save makes the call, the file is neither loaded nor saved
+        /// here.
         /// </summary>
         public bool Edit(string stringBusinessOrgId,
             string stringBusinessOrgName,
@@ -174,7 +221,7 @@
             stringStatus = "FAILED";
             try
             {
-                objXElementRoot = System.Xml.Linq.XElement.Load(stringFileName);
+                objXElementRoot = LoadRootElement();
                 // A missing bo_id casts to null, so such an element never matches a non-null id.
                 objIEnumerableElements = from element in objXElementRoot.Elements("BusinessOrg")
                                          where (string)element.Element("bo_id") == stringBusinessOrgId
@@ -208,8 +255,8 @@
 
                     boolResult = true;
                 }
-                // The save runs even when no element matched.
-                objXElementRoot.Save(stringFileName);
+                // On a direct call the file is saved even when no element matched.
+                SaveRootElement();
                 stringStatus = "SUCCESS";
                 return boolResult;
             }
@@ -231,7 +278,7 @@
         /// <summary>
         /// Removes every BusinessOrg element with the given bo_id and saves the file. It returns
         /// true only if at least one element was removed. If none was, the status is still
-        /// "SUCCESS".
+        /// "SUCCESS". When Save makes the call, the file is neither loaded nor saved here.
         /// </summary>
         public bool Delete(string stringBusinessOrgId,
             string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
@@ -241,7 +288,7 @@
             stringStatus = "FAILED";
             try
             {
-                objXElementRoot = System.Xml.Linq.XElement.Load(stringFileName);
+                objXElementRoot = LoadRootElement();
                 // ToList takes a snapshot of the matches before any removal. Removing nodes while
                 // a lazy query still walks the live child list can end the loop after the first
                 // removal.
@@ -253,7 +300,7 @@
                     node.Remove();
                     boolResult = true;
                 }
-                objXElementRoot.Save(stringFileName);
+                SaveRootElement();
                 stringStatus = "SUCCESS";
                 return boolResult;
             }
